When a screen chosen from the main window's list fails to open, the error escapes the list's event handler, and nothing tells the user which entry failed. Show an error message naming the entry and the cause, and keep the main window usable. Code that opens entries directly must still get the exception.

Both ways of choosing an entry, the double click and the Enter key, call OpenEntry straight from an anonymous handler with the selected title. Nothing stands between that call and the message loop, so any exception thrown while the screen is being created or shown leaves the handler. What the user then sees depends on the general WinForms handling of unhandled exceptions: probably a technical dialog that offers to quit, without the title that was picked. These screens probably read their data as they open, so a failure here is an ordinary event and not a reason to give up the whole window.

I want the catch at the point where the user acts, not inside OpenEntry. OpenEntry is public, and the tests call it with a title and cast the result to the form they expect. If it swallowed the error and returned null, those callers would fail later and further from the cause, and a message box would block a test run. So a private OpenSelectedEntry takes the selection, calls OpenEntry and reports the failure, and both handlers go through it. That also puts the reading of the selection in one place.

Take 运单详情 selected and a screen that throws an InvalidOperationException with the message "timeout". Today that exception leaves the DoubleClick delegate. With the new method a box owned by the main window reads 无法打开“运单详情”：timeout, and the list can be used again once it is closed. I take the message from GetBaseException, because a wrapper such as TypeInitializationException only says that an initializer threw, while the inner exception holds the real cause.

With nothing selected, the title is null and goes to OpenEntry exactly as it does now. Keys other than Enter still do nothing. Errors raised after OpenEntry has returned, for example from a button on the opened screen, are outside this catch and keep their present handling. A test should pin down that OpenEntry still throws to a direct caller when a screen cannot be created; the message box is modal, so it is better checked by hand.

@@ -31,8 +31,8 @@
             lstEntries.Location = new Point(10, 44);
             lstEntries.Size = new Size(370, 460);
             lstEntries.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            lstEntries.DoubleClick += delegate { OpenEntry(lstEntries.SelectedItem as string); };
-            lstEntries.KeyDown += delegate (object s, KeyEventArgs e) { if (e.KeyCode == Keys.Enter) OpenEntry(lstEntries.SelectedItem as string); };
+            lstEntries.DoubleClick += delegate { OpenSelectedEntry(); };
+            lstEntries.KeyDown += delegate (object s, KeyEventArgs e) { if (e.KeyCode == Keys.Enter) OpenSelectedEntry(); };
             Controls.AddRange(new Control[] { lblCode, txtWorkCode, lstEntries });
 
             entries.Add("城市区域选择", code => CityAreaPicker());
@@ -74,6 +74,23 @@
         }
 
         /// <summary>
+        /// Opens the entry selected in the list; a failure is shown with the title of the entry and
+        /// its cause, and the main window stays usable. OpenEntry itself passes the exception on.
+        /// </summary>
+        private void OpenSelectedEntry()
+        {
+            string title = lstEntries.SelectedItem as string;
+            try
+            {
+                OpenEntry(title);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "无法打开“" + title + "”：" + ex.GetBaseException().Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Creates the screen or control of the entry with the waybill code of the text box and shows it.
         /// </summary>
         public Control OpenEntry(string title)
